The outfitting lists show every ship and module in the catalogue, including those the player cannot buy yet because their rank is too low or their balance too small. These are only marked as locked or priced in red, so the few items within reach are hard to pick out. Please add an option on the items list, off by default, that leaves such items out of the ship and module lists. The ship or module currently in use must always stay listed. With the option off, both lists must look exactly as they do today.

The ship and module loops already work out everything this option needs, but only to decorate a button. Each builds a button for any item that is not an empty placeholder, then compares the price with the balance to choose a red or green tint, and the player's experience with the rank requirement to set the lock. By the time those answers exist, the button has already been instantiated and parented, so nothing in the loop can act on them to leave the item out.

The need follows from what the screens pass in. Both outfitting screens hand over the complete set of ships, and the complete set of weapon or subsystem modules, so the length of the list has nothing to do with what the player can afford. A new player probably sees mostly locked or red entries.

I put the choice on the list itself, as a public boolean next to the other inspector fields. Filtering the arrays before they are passed in is the obvious alternative, but there are two screens using this class, and each would have to repeat the currency rule, the rank rule and the exception for the item in use. Those copies could drift away from the tint and the lock shown on the buttons. Keeping the test here means that one set of values decides both how an item looks and whether it appears.

The practical step is to compute three facts before instantiating: whether the price is within the balance, whether rank locks the item, and whether it is the one in use. With the option set, an item that is not in use and is either locked or too expensive is passed over with a continue. The tint, the selection and the lock then take the same three values, so no condition is written twice. Creating a button first and destroying or deactivating it afterwards would also hide it, but it would do pointless work and leave the array holding buttons that nobody can see.

Take a ship priced at 5000 CR for a player with 4999 credits, 1200 experience and a rank requirement of 1000. Today it is listed, unlocked, with red price text. With the option off that is still the result, because 5000 is not less than or equal to 4999 and the tint picks the same red. With the option on, the ship is skipped unless the current shipset uses it, in which case it stays, still in red.

The second example concerns the other currency. A module costs 300 CRY, the player has exactly 300 crystallit and 900 experience, and the rank needs 1000. CRY items are never locked, and a price equal to the balance counts as affordable, so it is green and unlocked today and remains listed with the option on. If the same module were priced in CR against ample credits, 900 would be below 1000, so it would be locked, and the option would leave it out. I keep both rules as they are and only turn the price comparison around: "not above the balance" becomes "at or below the balance", which is the same boundary.

The exception for the item in use matters because the list also tells the player what is fitted. A player may well have spent the balance on the very ship they are flying, and hiding it would remove the only entry carrying the "bought" mark. For modules the match is against the current slot only, as the "installed" mark already is, so a module fitted in a different slot gets no special treatment. If nothing qualifies and the slot holds an empty placeholder, the list has no item buttons, which is an honest answer to what the player asked for.

Skipped items leave a null entry in the button array. That is already a normal state, since empty placeholders do the same, and the comment on the field says that removal checks each entry for this reason. The array therefore keeps one entry per input item, and I need no second index. That comment and the one above the ship array both name empty items as the only cause of null, so both have to mention the option as well.

The default is false, and scenes or prefabs saved without the field take that initial value, so neither existing screen changes until someone ticks the box. The signatures of the load methods stay the same. The value is read during a load, so flipping it at run time shows only after the next one, and I state that in the field's description. The player's own slots are not goods on sale, and the option does not apply to them.

A test should load the same items with the option off and on, and cover a price one above the balance, a price equal to it, a CR item one experience point short of its rank, a CRY item above the player's rank, and an unaffordable item that is in use. With the option off, every non-empty item should appear with the same tint, lock and selection as now. With it on, only the first and third should disappear.

@@ -25,13 +25,21 @@
 
     public GameObject buyNewSlot;
 
+    /// <summary>
+    /// When set, LoadShips and LoadModules leave out items that the player cannot buy right now,
+    /// either locked by rank or priced above the matching balance. The item in use always stays.
+    /// The shipset list ignores this option. A new value takes effect on the next load.
+    /// </summary>
+    public bool hideUnavailableItems = false;
+
     #endregion
 
     #region private properties
 
     /// <summary>
     /// Has one entry per input item from the last load. An entry stays null where an empty ship or
-    /// module was skipped, which is why RemoveAllButtons checks each one.
+    /// module was skipped, or where hideUnavailableItems left an item out, which is why
+    /// RemoveAllButtons checks each one.
     /// </summary>
     UIItemButton[] m_buttons;
 
@@ -113,8 +121,8 @@
     {
         RemoveAllButtons();
         
-        // Empty ships leave their entry null, so the array can be longer than the number of
-        // visible buttons.
+        // Empty ships, and ships left out by hideUnavailableItems, leave their entry null, so the
+        // array can be longer than the number of visible buttons.
         m_buttons = new UIShipItemButton[ships.Length];
 
         for( int i = 0; i < ships.Length; ++i)
@@ -123,6 +131,26 @@
 
             if( ship.name != "empty-ship")
             {
+                string currency = BackendManager.GetCurrency(ship.currencyId).name;
+                // Only a currency named "CR" reads the credits balance; any other currency reads
+                // crystallit.
+                float userCurrency = ( currency == "CR")? UserManager.Instance.userInfo.credits : UserManager.Instance.userInfo.crystallit;
+
+                // A price equal to the balance counts as affordable, while a price of 5000 against
+                // 4999 credits does not.
+                bool isAffordable = ship.price <= userCurrency;
+                // Items priced in "CRY" are never locked. Any other currency locks the item while
+                // the player's experience is below the rank requirement, for example exp 900
+                // against a rank needing 1000.
+                bool isLocked = ( currency != "CRY") && UserManager.Instance.userInfo.exp < BackendManager.GetRank(ship.rankId).exp;
+                // True for the ship that the current shipset uses.
+                bool isCurrent = UserManager.Instance.GetCurrentShipSet().shipId == ship._id;
+
+                if( hideUnavailableItems && !isCurrent && ( isLocked || !isAffordable))
+                {
+                    continue;
+                }
+
                 m_buttons[i] = Instantiate(shipButtonTemplate);
                                 
                 m_buttons[i].transform.SetParent(container);
@@ -135,15 +163,8 @@
                 ((UIShipItemButton)m_buttons[i]).SetSubtext(shipName[2].ToUpper());
                 m_buttons[i].SetRankLabel(BackendManager.GetRank(ship.rankId).name);
 
-                string currency = BackendManager.GetCurrency(ship.currencyId).name;
-                // Only a currency named "CR" reads the credits balance; any other currency reads
-                // crystallit.
-                float userCurrency = ( currency == "CR")? UserManager.Instance.userInfo.credits : UserManager.Instance.userInfo.crystallit;
-
-                // A price above the matching balance tints the info text red, otherwise green. A
-                // price equal to the balance counts as affordable, while a price of 5000 against
-                // 4999 credits shows red.
-                m_buttons[i].SetAdditionalInfoColor( ( ship.price > userCurrency ) ? new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) : new UnityEngine.Color(0.5f, 1f, 0.5f, 1f));
+                // An affordable price tints the info text green, otherwise red.
+                m_buttons[i].SetAdditionalInfoColor( isAffordable ? new UnityEngine.Color(0.5f, 1f, 0.5f, 1f) : new UnityEngine.Color(1f, 0.5f, 0.5f, 1f));
                 // N0 with the Russian culture prints no decimals and groups thousands with that
                 // culture's space-like separator, so a price of 1250000 reads as "1 250 000 CR".
                 m_buttons[i].SetAdditionalInfoLabel(string.Format("{0} {1}", ship.price.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat), currency));
@@ -151,13 +172,8 @@
                 m_buttons[i].ApplyColor();
 
                 m_buttons[i].SetSelectorLabel(BackendManager.GetDescriptionByCode("bought").ToUpper());
-                // Marks the ship that the current shipset uses.
-                m_buttons[i].Select(UserManager.Instance.GetCurrentShipSet().shipId == ship._id);
-
-                // Items priced in "CRY" are never locked. Any other currency locks the item while
-                // the player's experience is below the rank requirement, for example exp 900
-                // against a rank needing 1000.
-                m_buttons[i].Lock( ( currency != "CRY") && UserManager.Instance.userInfo.exp < BackendManager.GetRank(ship.rankId).exp);
+                m_buttons[i].Select(isCurrent);
+                m_buttons[i].Lock(isLocked);
 
                 m_buttons[i].SetCallback(ship, OnShipSelected);
             }
@@ -190,6 +206,18 @@
             {
                 string currency = BackendManager.GetCurrency(module.currencyId).name;
 
+                float userCurrency = ( currency == "CR")? UserManager.Instance.userInfo.credits : UserManager.Instance.userInfo.crystallit;
+
+                bool isAffordable = module.price <= userCurrency;
+                bool isLocked = ( currency != "CRY") && UserManager.Instance.userInfo.exp < BackendManager.GetRank(module.rankId).exp;
+                // True for the module installed in the current slot.
+                bool isCurrent = (module.isWeapon ? currentShipSet.weapons: currentShipSet.subsystems)[uiOutfitting.m_currentSlotId] == module._id;
+
+                if( hideUnavailableItems && !isCurrent && ( isLocked || !isAffordable))
+                {
+                    continue;
+                }
+
                 m_buttons[i] = Instantiate(itemButtonTemplate);
                                 
                 m_buttons[i].transform.SetParent(container);
@@ -198,16 +226,14 @@
                 // Every module in one load gets the same icon, the one named by iconName.
                 m_buttons[i].SetIcon( UISpriteIconCollection.Instance.GetSprite(iconName));
                 m_buttons[i].SetSelectorLabel(BackendManager.GetDescriptionByCode("installed").ToUpper());
-                m_buttons[i].Select(((module.isWeapon ? currentShipSet.weapons: currentShipSet.subsystems)[uiOutfitting.m_currentSlotId] == module._id));
-
-                m_buttons[i].Lock( ( currency != "CRY") && UserManager.Instance.userInfo.exp < BackendManager.GetRank(module.rankId).exp);
+                m_buttons[i].Select(isCurrent);
+
+                m_buttons[i].Lock(isLocked);
 
                 m_buttons[i].SetLabel(BackendManager.GetDescriptionByCode(module.name + "-name").ToUpper());
                 m_buttons[i].SetRankLabel(BackendManager.GetRank(module.rankId).name);
 
-                float userCurrency = ( currency == "CR")? UserManager.Instance.userInfo.credits : UserManager.Instance.userInfo.crystallit;
-
-                m_buttons[i].SetAdditionalInfoColor( ( module.price > userCurrency ) ? new UnityEngine.Color(1f, 0.5f, 0.5f, 1f) : new UnityEngine.Color(0.5f, 1f, 0.5f, 1f));
+                m_buttons[i].SetAdditionalInfoColor( isAffordable ? new UnityEngine.Color(0.5f, 1f, 0.5f, 1f) : new UnityEngine.Color(1f, 0.5f, 0.5f, 1f));
                 m_buttons[i].SetAdditionalInfoLabel(string.Format("{0} {1}", module.price.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat), BackendManager.GetCurrency(module.currencyId).name));
 
 
